If the admission service sends its response headers and then stalls partway through the body, sign-in, ticket and account standing calls can wait forever unless the caller cancels them. The HTTP client's configured timeout should also limit the wait for the body, and running out of time should look like any other client timeout. Size limits, their messages and caller cancellation should stay as they are.

Both places that read a response body here work the same way: open the content stream, loop on ReadAsync with the caller's token, count bytes against a cap, then deserialize. The only thing that can end a stalled read is that token. HttpClient.Timeout does not help, because with header-only completion it stops applying once the headers are in, and reading the stream by hand under a cap only makes sense in that mode. A service that answers 200 and then goes quiet therefore leaves the await pending for as long as the connection stays open. Test code already signs in and looks up the server list with a default token, so a call with no cancellation of its own is an ordinary case.

Take a client with a 100 second timeout and a sign-in whose headers arrive after one second, followed by half the JSON and then silence. Under the present loop the second ReadAsync never returns, and neither does the call. With the new reading step a linked token fires 100 seconds after body reading starts, and the call fails with a TaskCanceledException wrapping a TimeoutException. That is the shape HttpClient uses for its own timeout, so code that already copes with a slow header phase should need nothing new.

I could switch to buffered completion so that the client's timeout covers everything, but then the content would be buffered before the byte count ran, and the caps would lose their point. A fixed number of seconds would ignore what the owner of the HttpClient configured. Borrowing _http.Timeout respects that choice, including an infinite one, which CancelAfter accepts and treats as no deadline. The body gets its own full period and does not share what the headers left over, so a call can take up to roughly twice the timeout. I accept that because it keeps the bookkeeping out of every request method.

The two loops differ only in cap, message and buffer size, so one shared reader serves both and the deadline cannot be missing from one of them. The standing cap stays at 16 KiB and the general one at 64 KiB, each with its existing message: a 20,000 byte standing body without a declared length is still refused as too large, while a sign-in body of that size is still accepted. Standing reads move from a 4096 byte buffer to the 16 KiB one, which does not affect the result. The comments about the loop and the buffer have to follow.

Caller cancellation needs care, since the linked token fires for both reasons. The translation applies only when the caller's own token is not cancelled; otherwise the original cancellation passes through. A test should use a handler whose content stream stalls after a few bytes, with a short client timeout, and check the inner TimeoutException for both sign-in and standing. A second case should cancel the caller's token mid-body and see no TimeoutException.

@@ -22,7 +22,7 @@
     private readonly Uri _base;
     /// <summary>
     /// 16 KiB. It serves as the standing-body cap, the maximum assertion length and the read buffer
-    /// size in SendAsync.
+    /// size in ReadBodyAsync.
     /// </summary>
     private const int StandingResponseLimit = 16 * 1024;
     public AuthAdmissionClient(HttpClient http, Uri baseUri) { SignedChannel.RequireHttps(baseUri, "Authentication URL"); if (!string.IsNullOrEmpty(baseUri.Query)) throw new InvalidDataException("Authentication URL cannot contain a query."); _http = http; _base = new Uri(baseUri.AbsoluteUri.TrimEnd('/') + "/"); }
@@ -162,13 +162,11 @@
         // Any status other than 200, including 204, yields null rather than an error. The origin
         // has already been verified at this point.
         if (response.StatusCode != HttpStatusCode.OK) return null;
-        // This declared-length check only rejects early. The loop below still counts bytes because
+        // This declared-length check only rejects early. ReadBodyAsync still counts bytes because
         // the header may be missing or wrong.
         if (response.Content.Headers.ContentLength is > StandingResponseLimit) throw new InvalidDataException("Account standing response is too large.");
-        using Stream body = await response.Content.ReadAsStreamAsync(token); using MemoryStream data = new();
-        byte[] buffer = new byte[4096]; int read;
-        while ((read = await body.ReadAsync(buffer, token)) > 0) { if (data.Length + read > StandingResponseLimit) throw new InvalidDataException("Account standing response is too large."); data.Write(buffer, 0, read); }
-        AccountStandingResponse standing = System.Text.Json.JsonSerializer.Deserialize<AccountStandingResponse>(data.ToArray(), new System.Text.Json.JsonSerializerOptions(System.Text.Json.JsonSerializerDefaults.Web)) ?? throw new InvalidDataException("Account standing response is empty.");
+        byte[] data = await ReadBodyAsync(response, StandingResponseLimit, "Account standing response is too large.", token);
+        AccountStandingResponse standing = System.Text.Json.JsonSerializer.Deserialize<AccountStandingResponse>(data, new System.Text.Json.JsonSerializerOptions(System.Text.Json.JsonSerializerDefaults.Web)) ?? throw new InvalidDataException("Account standing response is empty.");
         // The deserialized standing passes through AccountStandingPolicy.Normalize, and its result
         // is what gets returned.
         return AccountStandingPolicy.Normalize(standing);
@@ -185,12 +183,27 @@
         if (response.StatusCode == HttpStatusCode.TooManyRequests) throw new AdmissionRateLimitedException();
         // Statuses other than 401, 429 and success all end here as an IOException.
         if (!response.IsSuccessStatusCode) throw new IOException("The sign-in service is unavailable.");
-        using Stream body = await response.Content.ReadAsStreamAsync(token); using MemoryStream data = new(); byte[] buffer = new byte[StandingResponseLimit]; int read;
-        // Reads use the 16 KiB buffer, but the total body cap is 64 KiB. Exceeding it throws
-        // before the extra bytes are stored.
-        while ((read = await body.ReadAsync(buffer, token)) > 0) { if (data.Length + read > 64 * 1024) throw new InvalidDataException("Authentication response is too large."); data.Write(buffer, 0, read); }
+        byte[] data = await ReadBodyAsync(response, 64 * 1024, "Authentication response is too large.", token);
         // A JSON null body deserializes to null and is turned into an exception.
-        return System.Text.Json.JsonSerializer.Deserialize<T>(data.ToArray(), new System.Text.Json.JsonSerializerOptions(System.Text.Json.JsonSerializerDefaults.Web)) ?? throw new InvalidDataException("Authentication response is empty.");
+        return System.Text.Json.JsonSerializer.Deserialize<T>(data, new System.Text.Json.JsonSerializerOptions(System.Text.Json.JsonSerializerDefaults.Web)) ?? throw new InvalidDataException("Authentication response is empty.");
+    }
+    /// <summary>
+    /// HttpClient.Timeout stops applying once the headers arrive, because requests are sent with
+    /// ResponseHeadersRead. The body therefore gets a deadline of the same length, and missing it
+    /// raises the same exception shape as HttpClient's own timeout. Exceeding the limit throws
+    /// before the extra bytes are stored.
+    /// </summary>
+    private async Task<byte[]> ReadBodyAsync(HttpResponseMessage response, int limit, string tooLargeMessage, CancellationToken token)
+    {
+        using CancellationTokenSource deadline = CancellationTokenSource.CreateLinkedTokenSource(token); deadline.CancelAfter(_http.Timeout);
+        try
+        {
+            using Stream body = await response.Content.ReadAsStreamAsync(deadline.Token); using MemoryStream data = new(); byte[] buffer = new byte[StandingResponseLimit]; int read;
+            while ((read = await body.ReadAsync(buffer, deadline.Token)) > 0) { if (data.Length + read > limit) throw new InvalidDataException(tooLargeMessage); data.Write(buffer, 0, read); }
+            return data.ToArray();
+        }
+        // A cancellation requested by the caller passes through unchanged.
+        catch (OperationCanceledException error) when (!token.IsCancellationRequested) { throw new TaskCanceledException("The authentication service did not finish its response in time.", new TimeoutException(error.Message, error)); }
     }
     /// <summary>
     /// Tokens must be 32 to 256 characters long and use only ASCII letters, digits, '-' and '_'.
